When a staff variant that swaps the summoned prefab is cast, the ability's spawn list is overwritten and never put back. If the player then picks the default or a seed-based variant, the next cast still summons the previously chosen prefab. The seed search waits for a creature type that never comes, so the chosen variant is silently ignored.

Leftover state from an earlier cast can also linger. A cast that summons fewer companions than expected leaves its pending variant waiting. That variant can then land on the wrong creature.

Every cast should reflect exactly the variant selected at that moment.

`OnCast` handles two kinds of variant differently. A `VariantKind.Prefab` variant looks its prefab up through `ZNetScene.instance.GetPrefab` and assigns `ability.m_spawnPrefab = new[] { prefab }`, then returns. Any other variant is stored in `_pending` with a count and a ten-second deadline. `OnHumanoidAwake` later matches it against waking humanoids by prefab name and rewrites their seed.

The comment above the prefab branch already states the weakness. The spawn list "then keeps that single prefab for later casts until replaced again". Nothing ever replaces it except another prefab variant.

Here is the concrete failure. Suppose a staff offers variant A, a seed variant whose `Prefab` is the staff's normal creature X, and variant B, a prefab variant for creature Y. The player selects B and casts, so `m_spawnPrefab` becomes the one-element array holding Y. The player then selects A and casts again. Under the present lines, `_pending` becomes A with `_pendingLeft = Mathf.Max(1, ability.m_maxToSpawn)`, but the ability still spawns Y. In `OnHumanoidAwake`, `FollowerRegistry.PrefabName(humanoid) != _pending.Prefab` is true for every Y that wakes, so nothing is applied and nothing is counted. Ten seconds later the pending variant is dropped. The player chose A and got B.

There is a second, quieter problem in how pending state is handed from one cast to the next. Only the seed path writes `_pending`, `_pendingLeft` and `_pendingUntil`. The prefab path and the early return for a staff with no variants leave the previous values in place.

Because `_pendingLeft` starts from `m_maxToSpawn`, which is a maximum, a cast that actually produces fewer companions leaves a positive count behind. Take `m_maxToSpawn` of 3 with one companion spawned. That leaves `_pendingLeft` at 2 for the rest of the ten seconds. Any owned humanoid of that prefab that wakes in the window then gets the old variant's seed, even if it came from a later cast with a different choice. A cast is the moment the player commits to a choice, so the cast should be where old pending state ends.

The fix for the spawn list is to remember what the ability held before the first prefab replacement and to put it back whenever a cast does not use a prefab variant. I considered building the list back from the catalog or from the default variant. I decided against it, because the ability's own original array is the only thing that is certainly what the game meant to spawn, including any extra entries it had.

I keep the remembered arrays in a `ConditionalWeakTable<SpawnAbility, GameObject[]>` rather than a plain dictionary. That way an ability that goes away does not stay pinned in a static field for the session. The table compares keys by reference, which is what I want here. It needs a `System.Runtime.CompilerServices` import.

Two small helpers hold this logic. `RememberSpawns` stores the current list only if nothing is stored yet. That matters when two prefab variants are cast back to back: the second one must not record the first replacement as the "original". `RestoreSpawns` puts the stored list back and forgets it, so it is a no-op for an ability that was never replaced. If the game hands each cast a fresh ability, the helpers simply never find anything to restore, which is harmless.

For the pending state, I clear `_pending` and `_pendingLeft` at the very start of `OnCast`, before the variant count is even checked. The seed path then sets them again as before, with the same count formula and deadline. The prefab path and the empty-variants return leave them cleared.

I prefer this to clearing only in the prefab branch, because then every exit from `OnCast` agrees that the newest cast owns the slot. A consequence a caller could notice is that casting a staff with no variants now also cancels an earlier pending variant. I think that is correct, since that variant belonged to a cast that is already superseded.

The remaining edge cases need a decision each. When `GetPrefab` returns null for a prefab variant, the present code silently keeps whatever list the ability had, possibly a stale earlier replacement. I restore the original list in that case and log a warning naming the variant label and prefab, so the cast falls back to the game's own creature.

The empty-variants return also restores. A list swapped by an earlier cast should not survive into a cast that has no variant to justify it. The seed path restores before arming `_pending`, because the seed search depends on the game spawning `variant.Prefab` through its normal list. The outdated comment over the prefab branch is rewritten to describe this new lifetime of the replacement.

With the new lines, the A/B example goes like this. After B is cast, the table holds the original list containing X, and the ability holds the one-element array with Y. When A is cast, `RestoreSpawns` puts the X list back and drops the entry, and `_pending` is armed for X. The waking X then passes the prefab-name check and receives the found seed.

For the count example, the leftover `_pendingLeft` of 2 is reset to 0 the moment the next cast begins. If that cast is a prefab variant, `_pending` stays null and `OnHumanoidAwake` returns at its first check.

Tests should pin these sequences down. A prefab cast followed by a seed cast should leave `m_spawnPrefab` reference-equal to the original array. Two prefab casts followed by a seed cast should also end with the original, not the first replacement. A prefab cast should clear any pending variant left from an earlier seed cast. A missing prefab should restore the original list and leave nothing pending. Casting the same seed variant twice in a row should still arm the pending variant with a fresh count and deadline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BetterSummon.Features;
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private static float _pendingUntil;
 
+    /// <summary>
+    /// Liste d'origine des capacités dont une variante prefab a remplacé les prefabs, pour la
+    /// remettre dès qu'un lancer utilise une autre variante.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SpawnAbility, GameObject[]> _originalSpawns = new();
+
     public static StaffInfo? CurrentStaff(Player player)
     {
         var weapon = player.GetCurrentWeapon();
@@ -85,26 +92,41 @@
     /// </summary>
     public static void OnCast(SpawnAbility ability, Player player, StaffInfo staff)
     {
+        // A new cast always replaces what an earlier cast left waiting: a count that was not
+        // used up (fewer companions than m_maxToSpawn) must not reach this cast's companions.
+        _pending = null;
+        _pendingLeft = 0;
+
         var variants = VariantsOf(staff);
         if (variants.Count == 0)
         {
+            RestoreSpawns(ability);
             return;
         }
 
         var variant = variants[CurrentIndex(player, staff)];
 
-        // Prefab variants replace the ability's spawn list, which then keeps that single prefab
-        // for later casts until replaced again.
+        // Prefab variants replace the ability's spawn list; the list it had before the first
+        // replacement is kept aside and put back as soon as a cast uses any other variant.
         if (variant.Kind == VariantKind.Prefab)
         {
             // Voie la plus sûre : le jeu instancie le bon prefab tout seul, sans rien intercepter.
             var prefab = ZNetScene.instance.GetPrefab(variant.Prefab);
-            if (prefab != null)
+            if (prefab == null)
             {
-                ability.m_spawnPrefab = new[] { prefab };
+                // Sans prefab, on retombe sur la liste d'origine plutôt que sur un ancien choix.
+                RestoreSpawns(ability);
+                Plugin.Log.LogWarning($"prefab introuvable pour la variante {variant.Label} : {variant.Prefab}");
+                return;
             }
-            return;
-        }
+
+            RememberSpawns(ability);
+            ability.m_spawnPrefab = new[] { prefab };
+            return;
+        }
+
+        // Seed variants rely on the game's own spawn list to produce variant.Prefab.
+        RestoreSpawns(ability);
 
         _pending = variant;
         // At least one companion is expected even when m_maxToSpawn is zero or negative.
@@ -119,6 +141,30 @@
     }
 
     /// <summary>
+    /// Garde la liste d'origine de la capacité la première fois qu'une variante prefab la
+    /// remplace ; un second remplacement ne doit pas passer pour l'origine.
+    /// </summary>
+    private static void RememberSpawns(SpawnAbility ability)
+    {
+        if (!_originalSpawns.TryGetValue(ability, out _))
+        {
+            _originalSpawns.Add(ability, ability.m_spawnPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Remet la liste d'origine si une variante prefab l'avait remplacée ; sinon ne fait rien.
+    /// </summary>
+    private static void RestoreSpawns(SpawnAbility ability)
+    {
+        if (_originalSpawns.TryGetValue(ability, out var original))
+        {
+            ability.m_spawnPrefab = original;
+            _originalSpawns.Remove(ability);
+        }
+    }
+
+    /// <summary>
     /// Appelé à la fin de l'éveil de chaque humanoïde : si c'est un compagnon attendu, on
     /// cherche la graine qui produit la variante et on la lui applique.
     /// </summary>
